The checkout-state query and the check-in of a file each carry their own word-for-word copy of the code that handles a failure while the reply is evaluated. That code appends an error response's body, or another exception's message and inner message, to the upload error text, and pushes the exception onto the method's exception stack. With two copies, any correction has to be made twice, and the copies can quietly drift apart.

Both methods should share a single piece of failure handling. Results, recorded texts, exceptions and debug output must stay exactly as they are today.

CheckFileIsCheckedOutSharepointREST and CheckInFileSharepointREST have the same shape. Each sends one REST call against a file endpoint below the parent folder. If the response is not null, each evaluates the reply inside a try. That try has two catch clauses, and in both methods these clauses are character for character identical, apart from the return statement just above them.

The first clause catches a WebException. It takes the exception's Response and casts it to HttpWebResponse. When debugging, it writes the status code. It then reads the body through a StreamReader and appends "HTTP GET Response:ErrorResponse" plus the body to lastUploadError. A finally disposes the response.

The second clause catches any other exception. It writes the exception to the debugger and appends "EnsureFileIsCheckedOutREST >> Ex:" with the message to lastUploadError. If there is an inner exception, it also appends "EnsureFileIsCheckedOutREST > > Inner Ex:" with the inner message. Finally it either starts exceptionStack with the exception or wraps the previous stack in a new Exception carrying the current message.

That makes about forty-seven lines repeated in two places, and the repetition is the weakness. The labels are already slightly off for the check-in, which is a POST but still records "HTTP GET Response", and this shows how little attention the second copy gets. I do not want to correct those labels now. Whatever reads lastUploadError may compare against them, and the goal is a pure consolidation. What I want is one place that owns the rule for recording a reply failure.

One alternative the code suggests is to merge the two methods into a single method parameterised by endpoint suffix, HTTP command and result evaluation. I am not doing that. The URL is built outside the inner try, so a failure there is wrapped and rethrown via the omwTry catch, while a failing ExecuteRESTUrl is only logged. A merged method would have to preserve both paths exactly. Both methods also start their own member debugging, and folding them together would shift which method the debugger session belongs to. The check-in also writes a debug line comparing the response against "null", which differs from what it returns. Merging would either keep that oddity behind a special case or change a debug text. The failure recording has none of these complications, because it is self-contained and identical in both copies.

So I extract a private helper, RecordFileCallFailureREST. It takes the caught exception, the calling method's debugger (which may be null) and the current exception stack, and it returns the updated stack. Both methods replace their pair of catch clauses with a single catch (Exception exinercheckout) that assigns exceptionStack from the helper. Returning the stack instead of passing it by ref keeps the call sites to one readable assignment and keeps the helper free of caller locals. The helper is an instance method because it writes lastUploadError, just as the catch blocks do today.

Inside the helper, the WebException branch is chosen with an as-cast, and it runs exactly the statements of the old WebException clause, including the finally that disposes the response. It then returns the incoming stack unchanged. That matches today's behaviour, because the old WebException clause never touched exceptionStack. Every other exception runs the old generic clause, and the conditional at the end reproduces the if/else on exceptionStack being null.

Replacing two catch clauses with one is safe because C# tests catch clauses in order and only one of them runs. A WebException used to land in the first clause and never reached the second. In the helper it takes the first branch and returns before the generic code. Every other exception skipped the first clause, and in the helper it skips the branch.

Exceptions thrown while handling a failure also keep their path. If the WebException carries no response, the old code throws a NullReferenceException, either at the StatusCode access when debugging or at GetResponseStream. That exception was not caught by the sibling generic clause. It propagated to the catch (Exception ex) around ExecuteRESTUrl, which only logs, and the method fell through to its final return false. With the helper, the same NullReferenceException leaves the helper and then leaves the new catch block. It reaches the same surrounding catch and ends in the same false result. Because the helper throws before returning, exceptionStack is not assigned in that case, just as before.

As an example, take the checkout query when the reply is not a parseable object. The cast to RootObject probably fails inside the type's own explicit conversion operator with some exception whose message I will call M and which has no inner exception. Today the generic clause appends "EnsureFileIsCheckedOutREST >> Ex:" followed by M to lastUploadError, sets exceptionStack to that exception, and the method falls through to return false. With the helper, lastUploadError gains the same text, exceptionStack is the same object, and the result is still false.

A second example is a WebException raised while the check-in reply is evaluated, carrying a response whose body is B. Today lastUploadError gains "HTTP GET Response:ErrorResponse" followed by B, the response is disposed, exceptionStack stays null, and the method returns false. Under the helper every one of these steps is identical. If the same method had already collected an earlier generic failure, the stack would stay as it was in both versions.

Nothing else in the two methods changes. The URL building, the ExecuteRESTUrl calls, the evaluation of the reply, the return statements, the omwTry wrapping and the final return false all stay as they are, and so do the debugger start and stop. Callers in the REST upload path keep calling both methods with the same arguments and get the same booleans. No comment in the surrounding lines describes the removed catch clauses, so none needs mending. The helper carries a short comment noting that an error response leaves the stack untouched, which is the one asymmetry worth calling out.

A test should pin down the recorded texts for both branches, called through each method. A WebException with a readable body must append the "HTTP GET Response:ErrorResponse" prefix plus the body and must not change the exception stack. A plain exception with an inner exception must append both "EnsureFileIsCheckedOutREST" lines in that order. Two consecutive generic failures must produce a wrapping Exception whose message is the second failure's message and whose inner exception is the first. A test with a response-less WebException should confirm that the method still returns false rather than throwing.

@@ -102,54 +102,11 @@
 
                 return checkedOut;
                 }
-              catch (WebException webEx)
-                {
-                  var webResponse = webEx.Response;
-                  try
-                    {
-                      var httpResponse = (HttpWebResponse)webResponse;
-
-                    if (Debugger.DebuggingIsActive && debugger != null)
-                      debugger.Information("HTTP Return Code:" + httpResponse.StatusCode);
-
-                    //read response body
-                    using (var streamReader = webResponse.GetResponseStream())
-                      {
-                        using (var sr = new StreamReader(streamReader))
-                          {
-                          string strContent = sr.ReadToEnd();
-                          if (Debugger.DebuggingIsActive && debugger != null)
-                            debugger.Information(strContent);
-
-                            lastUploadError = lastUploadError + "HTTP GET Response:ErrorResponse" + strContent;
-                          }
-                      }
-                  }
-                  finally
-                    {
-                      if (webResponse != null) webResponse.Dispose();
-                    }
-                }
               catch (Exception exinercheckout)
                 {
-                  if (Debugger.DebuggingIsActive && debugger != null)
-                  {
-                    debugger.Error("Exception", exinercheckout);
-                  }
-
-                  lastUploadError = lastUploadError + "EnsureFileIsCheckedOutREST >> Ex:" + exinercheckout.Message;
-
-                  if (exinercheckout.InnerException != null)
-                    lastUploadError = lastUploadError + "EnsureFileIsCheckedOutREST > > Inner Ex:" + exinercheckout.InnerException.Message;
-
-                  if (exceptionStack == null)
-                    {
-                      exceptionStack = exinercheckout;
-                    }
-                  else
-                    {
-                      exceptionStack = new Exception(exinercheckout.Message, exceptionStack);
-                    }
+                  // Error responses and other failures while evaluating the reply are recorded the
+                  // same way as for the check-in.
+                  exceptionStack = RecordFileCallFailureREST(exinercheckout, debugger, exceptionStack);
                 }
               }
             }
@@ -258,54 +215,11 @@
                 // Only a body that is exactly "OK" counts as success.
                 return response == "OK";
                 }
-              catch (WebException webEx)
-                {
-                  var webResponse = webEx.Response;
-                  try
-                    {
-                      var httpResponse = (HttpWebResponse)webResponse;
-
-                    if (Debugger.DebuggingIsActive && debugger != null)
-                      debugger.Information("HTTP Return Code:" + httpResponse.StatusCode);
-
-                    //read response body
-                    using (var streamReader = webResponse.GetResponseStream())
-                      {
-                        using (var sr = new StreamReader(streamReader))
-                          {
-                          string strContent = sr.ReadToEnd();
-                          if (Debugger.DebuggingIsActive && debugger != null)
-                            debugger.Information(strContent);
-
-                            lastUploadError = lastUploadError + "HTTP GET Response:ErrorResponse" + strContent;
-                          }
-                      }
-                  }
-                  finally
-                    {
-                      if (webResponse != null) webResponse.Dispose();
-                    }
-                }
               catch (Exception exinercheckout)
                 {
-                  if (Debugger.DebuggingIsActive && debugger != null)
-                  {
-                    debugger.Error("Exception", exinercheckout);
-                  }
-
-                  lastUploadError = lastUploadError + "EnsureFileIsCheckedOutREST >> Ex:" + exinercheckout.Message;
-
-                  if (exinercheckout.InnerException != null)
-                    lastUploadError = lastUploadError + "EnsureFileIsCheckedOutREST > > Inner Ex:" + exinercheckout.InnerException.Message;
-
-                  if (exceptionStack == null)
-                    {
-                      exceptionStack = exinercheckout;
-                    }
-                  else
-                    {
-                      exceptionStack = new Exception(exinercheckout.Message, exceptionStack);
-                    }
+                  // Error responses and other failures while evaluating the reply are recorded the
+                  // same way as for the checkout query.
+                  exceptionStack = RecordFileCallFailureREST(exinercheckout, debugger, exceptionStack);
                 }
               }
             }
@@ -338,6 +252,64 @@
         {
           if (Debugger.DebuggingIsActive && debugger != null) debugger.StopMemberDebugging();
         }
+      }
+
+
+    /// <summary>
+    /// Records a failure raised while the reply of a file call (checkout query or check-in) is evaluated.
+    /// The body of an error response is appended to lastUploadError; any other exception is appended with
+    /// its message and pushed onto the exception stack.
+    /// </summary>
+    /// <param name="inFailure">The exception that was caught</param>
+    /// <param name="debugger">Debugger of the calling method, may be null</param>
+    /// <param name="inExceptionStack">Exception stack collected so far, may be null</param>
+    /// <returns>The updated exception stack</returns>
+    private Exception RecordFileCallFailureREST(Exception inFailure, IDebugger debugger, Exception inExceptionStack)
+      {
+      var webEx = inFailure as WebException;
+      if (webEx != null)
+        {
+          var webResponse = webEx.Response;
+          try
+            {
+              var httpResponse = (HttpWebResponse)webResponse;
+
+              if (Debugger.DebuggingIsActive && debugger != null)
+                debugger.Information("HTTP Return Code:" + httpResponse.StatusCode);
+
+              //read response body
+              using (var streamReader = webResponse.GetResponseStream())
+                {
+                  using (var sr = new StreamReader(streamReader))
+                    {
+                      string strContent = sr.ReadToEnd();
+                      if (Debugger.DebuggingIsActive && debugger != null)
+                        debugger.Information(strContent);
+
+                      lastUploadError = lastUploadError + "HTTP GET Response:ErrorResponse" + strContent;
+                    }
+                }
+            }
+          finally
+            {
+              if (webResponse != null) webResponse.Dispose();
+            }
+
+          // An error response leaves the exception stack as it is.
+          return inExceptionStack;
+        }
+
+      if (Debugger.DebuggingIsActive && debugger != null)
+        {
+          debugger.Error("Exception", inFailure);
+        }
+
+      lastUploadError = lastUploadError + "EnsureFileIsCheckedOutREST >> Ex:" + inFailure.Message;
+
+      if (inFailure.InnerException != null)
+        lastUploadError = lastUploadError + "EnsureFileIsCheckedOutREST > > Inner Ex:" + inFailure.InnerException.Message;
+
+      return inExceptionStack == null ? inFailure : new Exception(inFailure.Message, inExceptionStack);
       }
 
 
